Particles in this burst can start life at the wrong age or not appear at all. One that is due exactly at the end of a step gets the whole step added to its age, so it can look older than one born before it. Particles whose life ends in a step also keep their slots until that step's births are over, so a long step can lose births for want of room. A particle should first appear at its true age, zero included, and expired particles should not crowd out new ones. Steps of zero or less must still only redraw.

The pass has two halves. E gives birth to particles and then hands over to P, which advances every age, retires what has passed 10 frames and draws the rest. Because ageing comes after birth, P has to tell a newborn from an older particle, and it does so by sign: E stores the catch-up age as -frame, and P flips a negative value where it would otherwise add elapsed_frame.

The sign cannot carry that information when the age is zero. If frame is 0, ptcl.frame becomes zero as well, and zero satisfies ptcl.frame >= 0f. The newborn then takes the branch meant for older particles and receives the full step. With whole-frame steps and one birth per frame, a birth due exactly at the end of a step is probably the ordinary case, not a rare one.

Take a step of 3 frames with two births, one due a frame ago and one due now. Today the first is stored as -1 and flipped to 1, so its t is 0.1. The second is stored as zero, has 3 added and gets t = 0.3, so the younger particle is drawn as the older one. Once the age is stored as it stands and not advanced again in that step, the two show ages 1 and 0, with t at 0.1 and 0.

The same ordering causes the second problem. The pool has 16 slots, and a slot becomes free only when P sets its frame back to float.MaxValue, which happens after the births. Suppose ten particles are live at ages 1 to 10 and the step is 8 frames. Only six slots are free while births are looking for room, so if eight are due, two find nothing. Yet the particles aged 3 to 10 all pass 10 in that very step, so eight slots open up moments too late. If they retire first, two particles stay, at ages 9 and 10, fourteen slots are free, and all eight births fit.

A separate newborn flag would cure the zero case and nothing else. Storing frame minus elapsed_frame, so that P can add the step uniformly, would also work for the age, but it leaves a temporary wrong value in the particle and still retires too late. Both faults come from the order, so I prefer to change the order: age and retire first, then give birth, then draw. The newborn marker then has no reason to exist, and frame always means an age or a free slot.

I put the ageing in its own method, Age, and call it at the very top of E, ahead of the is_enable test. That position matters, because particles already alive have to keep ageing and expire after emission has ended. P then needs no elapsed_frame and only reads ages. The limit stays exactly as it is: an age of 10 is still drawn and anything above it is retired, with the quad cleared and both use_count and m_active_num lowered. If a birth takes a slot cleared in the same step, P draws over it afterwards, so the clearing does no harm.

Steps of zero or less need care. Today P neither advances nor retires anything in that case, and Age has to keep this by returning at once. A particle born with age zero during such a pass stays at zero and gains the next positive step in full, which is also what happens now. I also keep the tolerance for an empty entry in m_blocks, since P stops at one today and Age now runs before it.

Some visible effects follow. A particle born at age zero lasts one step longer under one-frame steps: it is drawn at ages 0 to 10, where it is now drawn at 1 to 10. That makes eleven live at once at one birth per frame, still under 16. Births may also land in different slots, which can change how overlapping quads layer, and births that are no longer lost probably consume random values that shift the later ones. Fractional catch-up ages are unaffected: 0.5 is stored as -0.5 and flipped today, and will simply be stored as 0.5.

One thing still has to be checked. CanEmit probably weighs m_active_num against a maximum, and it will now see the count after retirement. That should let emission resume sooner, which fits the aim, but I want to confirm it in the base class. The factory that returns this class for case 3 calls only the parameterless constructor, so it is unaffected.

A test should pin the 3-frame step, expecting ages 1 and 0, and the 8-frame step with ten live particles, expecting no lost births as long as CanEmit allows them. It should also check that an age of exactly 10 survives, that the next positive step frees the slot and lowers both counters once, and that a zero step leaves ages and counters alone.

@@ -1,7 +1,7 @@
 /*
- * Runs a short particle burst from one pool of 16 quad slots. Each Update calls E, which spawns
- * one particle per frame and then calls P to age, retire and rebuild every live quad; Update then
- * copies the vertex and UV arrays into the mesh. E and P share the block's slots, its use_count
+ * Runs a short particle burst from one pool of 16 quad slots. Each Update calls E, which has Age
+ * age and retire, spawns one particle per frame and calls P to rebuild live quads; Update then
+ * copies the vertex and UV arrays into the mesh. E and Age keep the block's slots, its use_count
  * and the m_active_num total, and a slot is free when its frame equals float.MaxValue. Each
  * particle gets a random spin and stretch, grows over its 10-frame life while its tint passes
  * through three color segments, and one random bit mirrors it horizontally.
@@ -52,6 +52,9 @@
 
 	 private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 	 {
+			// Ageing comes before the births, so slots that expire in this step can be reused by
+			// it and newborns do not have the step added to their catch-up age.
+			this.Age(elapsed_frame);
 			float time = cur_frame - this.m_plug.start;
 			bool is_enable = this.m_plug.IsEnable(cur_frame);
 			if (is_enable)
@@ -109,10 +112,9 @@
 								this.m_find_y = find_y;
 								if (ptcl != null)
 								{
-									// A negative frame marks a newborn. On its first update P
-									// flips the sign instead of adding elapsed_frame, so the
-									// particle starts at its catch-up age.
-									ptcl.frame = -frame;
+									// Age has already run for this step, so the particle is first
+									// drawn at exactly its catch-up age, even when that is 0.
+									ptcl.frame = frame;
 									ptcl.init_pos = position;
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 									// Only the first angle passed to QuaternionZXY is non-zero, so
@@ -134,19 +136,45 @@
 					}
 				}
 			}
-			this.P(elapsed_frame);
+			this.P();
 			return;
 	 }
 
-	 private void P(float elapsed_frame)
+	 private void Age(float elapsed_frame)
+	 {
+			// With zero or negative elapsed_frame ages do not advance and nothing expires.
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			for (int i = 0; i < this.m_blocks.Length && this.m_blocks[i] != null; i++)
+			{
+				EeL_gacha_omen_02p3.Block block = this.m_blocks[i];
+				for (int k = 15; k >= 0; k--)
+				{
+					EeL_gacha_omen_02p3.Ptcl ptcl = block.ptcls[k];
+					if (ptcl.frame != float.MaxValue)
+					{
+						ptcl.frame += elapsed_frame;
+						// Past the 10-frame life the quad is cleared and the slot freed.
+						if (ptcl.frame > 10f)
+						{
+							base.ClearVtx(block.idx_top + (k << 2));
+							ptcl.frame = float.MaxValue;
+							block.use_count--;
+							this.m_active_num--;
+						}
+					}
+				}
+			}
+	 }
+
+	 private void P()
 	 {
 			Vector3 emit_pos, emit_scale, pos, vx, vy;
 			Quaternion emit_rot;
 			rhyme.rymMatrix3x3 emit_mtx;
 			bool is_scaled = base.GetTRS(out emit_pos, out emit_rot, out emit_scale, out emit_mtx, out pos, out vx, out vy);
-			// With zero or negative elapsed_frame the pass only redraws: ages do not advance and
-			// nothing expires.
-			bool is_update = elapsed_frame > 0f;
 			Vector2 uv_min = new Vector2(0f, 0f);
 			Vector2 uv_max = new Vector2(1f, 1f);
 			Vector2 uv0 = new Vector2();
@@ -177,50 +205,9 @@
 						{
 							// k << 2 is k * 4, so slot 3 of block 0 writes vertices 12 to 15.
 							int vtx = block.idx_top + (k << 2);
-							float frame;
-							float t;
-							float time;
-							if (is_update)
-							{
-								if (ptcl.frame >= 0f)
-								{
-									frame = ptcl.frame + elapsed_frame;
-									ptcl.frame = frame;
-								}
-								else
-								{
-									frame = -ptcl.frame;
-									ptcl.frame = frame;
-								}
-								// Past the 10-frame life the quad is cleared and the slot freed. count
-								// holds the live particles left to visit, so the loop stops early
-								// once none remain.
-								if (ptcl.frame > 10f)
-								{
-									base.ClearVtx(vtx);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									count--;
-									if (count == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								else
-								{
-									time = ptcl.frame;
-									// t runs from 0 to 1 over the 10-frame life; an age of 5 gives
-									// t = 0.5.
-									t = time * 0.1f;
-								}
-							}
-							else
-							{
-								time = ptcl.frame;
-								t = time * 0.1f;
-							}
+							// t runs from 0 to 1 over the 10-frame life; an age of 5 gives
+							// t = 0.5.
+							float t = ptcl.frame * 0.1f;
 							rot = ptcl.rot;
 							float t_sq = t * t;
 							// Width starts at 0.2 of scale_x and height at scale_y, and both grow
